Tests can only ask two things of the screen today: whether a fragment appears anywhere in its text, or the number of an interactive element, which throws when none matches. There is no way to ask how many interactive elements match, or whether one is offered, without catching that exception. Plain text containing the same words is also taken for a field. Tests need to count or look for interactive elements directly. The login helper should fill the identifier only when the field really is an interactive element, not when the words merely appear.

N is the only place that understands the numbered lines. It runs a multiline regex over Ecran that keeps lines of the form optional indent, bracketed number, space, text. It keeps the numbers whose text contains the fragment, then either returns the one at position rang or throws an InvalidOperationException carrying the whole screen. That is right for Toucher, Saisir and Choisir, which must act on something. It is wrong for a test that wants to assert that an element is absent, or that exactly two matching fields exist. Such a test would have to wrap N in a try block or fall back on Montre.

Montre is a plain Ecran.Contains. It cannot tell an interactive line from any other text on the screen. SeConnecter uses it to decide whether to type the identifier, with the fragment "champ «» :". Take a screen that shows a non-interactive line such as "aide : champ «» : à remplir" but no numbered field. Montre answers true, and Saisir then calls N, which throws the "introuvable" exception. The check and the action read the screen by different rules, and that mismatch is the real weakness.

I want two read-only questions built on exactly the rule N uses. Combien gives how many interactive lines contain the fragment. Propose says whether at least one does. To keep one rule, the regex and the filtering move into a private Numeros method that returns the list of numbers in screen order. N keeps its count check, its message and its return of numeros[rang]. Combien returns the list's Count, and Propose compares that count with zero. The method returns List<int>, so System.Collections.Generic has to be imported next to the other usings.

I considered adding an optional flag to N so it returns -1 instead of throwing. That would make every existing caller's contract murkier, and a sentinel number could reach a "tap -1" command unnoticed. Separate methods with their own names keep N strict and make the intent of a test readable. I also considered building the new methods on Montre with a cleverer string search. That would duplicate the line format in a second place, which is exactly the drift that already exists between Montre and N.

SeConnecter switches from Montre to Propose for the identifier field. When an identity is remembered, the numbered field is absent and only the pad is used, exactly as before. When the field is present as "[3] champ «» :", both Montre and Propose answer true, so today's login flows behave the same. Only the case where the words appear outside a numbered line changes. It now skips typing instead of throwing from inside Saisir. I have to update the comment above that check, and the header comment should mention the two new readers next to N.

Some examples, with a screen holding "  [3] champ «» :" and "  [4] [1]". Combien("champ") gives 1 and Propose("champ") gives true. Combien("[1]") gives 1, because the group after the bracket and space is the text "[1]". Combien("bouton") gives 0 and Propose("bouton") gives false, where N("bouton") throws today and still does. On the help-line screen above, Montre("champ «» :") is true but Propose("champ «» :") is false.

Edge cases follow the existing regex. A fragment of the empty string matches every numbered line, so Combien("") counts all interactive elements, which is useful on its own. Lines without the bracketed number never count, even if they hold the fragment. Lines that use a bracket but no space after it never count either. Neither new method touches Ecran or sends a command, so calling them between actions does not change what the next helper reads.

A test should pin down several things. Combien returns 0 rather than throwing on a fragment that is absent. It counts two matching lines as 2 when N with rang 1 succeeds. Propose disagrees with Montre on text outside numbered lines. Existing callers such as Saisir("champ «» : 0612345678", …) and Choisir("liste :  | Avenue", …) keep going through N unchanged, so they need no new coverage.

@@ -4,9 +4,12 @@
  * Every later action goes through Faire, which sends one text command to that screen and keeps the
  * returned text in the Ecran property. N, Toucher, Saisir and Choisir find an interactive element
  * by a fragment of its line in that text, then turn it into a numbered tap, type or pick command.
- * So each helper reads the screen left by the previous call.
+ * So each helper reads the screen left by the previous call. Combien and Propose read the same
+ * numbered lines without sending anything, so a test can count or look for an interactive element
+ * without the exception that N throws when none matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,11 +86,7 @@
         /// <summary>Numéro du premier élément interactif dont la ligne contient le fragment.</summary>
         public int N(string fragment, int rang = 0)
         {
-            // Only lines of the form optional indent, [number], space, text count. For example, "
-            // [3] champ «» :" gives 3 for the fragment "champ". Numbers stay in screen order, so
-            // rang 1 picks the second matching line.
-            var numeros = Regex.Matches(Ecran, @"^\s*\[(\d+)\] (.*)$", RegexOptions.Multiline)
-                .Where(m => m.Groups[2].Value.Contains(fragment)).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            var numeros = Numeros(fragment);
             // With fewer than rang + 1 matches this throws with the whole screen in the message,
             // rather than failing on the list index.
             if (numeros.Count <= rang)
@@ -95,6 +94,21 @@
                 throw new InvalidOperationException("« " + fragment + " » introuvable dans :\n" + Ecran);
             }
             return numeros[rang];
+        }
+
+        /// <summary>Nombre d'éléments interactifs dont la ligne contient le fragment.</summary>
+        public int Combien(string fragment) => Numeros(fragment).Count;
+
+        /// <summary>Vrai si au moins un élément interactif a une ligne contenant le fragment.</summary>
+        public bool Propose(string fragment) => Combien(fragment) > 0;
+
+        private List<int> Numeros(string fragment)
+        {
+            // Only lines of the form optional indent, [number], space, text count. For example, "
+            // [3] champ «» :" gives 3 for the fragment "champ". Numbers stay in screen order, so
+            // N with rang 1 picks the second matching line.
+            return Regex.Matches(Ecran, @"^\s*\[(\d+)\] (.*)$", RegexOptions.Multiline)
+                .Where(m => m.Groups[2].Value.Contains(fragment)).Select(m => int.Parse(m.Groups[1].Value)).ToList();
         }
 
         public bool Montre(string fragment) => Ecran.Contains(fragment);
@@ -110,9 +124,10 @@
         /// <summary>L'identifiant saisi, le mot de passe tapé sur le pavé, puis Connexion.</summary>
         public string SeConnecter(string login, string motDePasse)
         {
-            // The empty identifier field is filled only when it is on screen. When an identity is
-            // remembered from an earlier start it is absent, and only the pad is used.
-            if (Montre("champ «» :"))
+            // The empty identifier field is filled only when it is offered as an interactive
+            // element. When an identity is remembered from an earlier start it is absent, and only
+            // the pad is used; plain text that happens to hold the same words is ignored.
+            if (Propose("champ «» :"))
             {
                 Saisir("champ «» :", login);
             }
